A reset always puts context1 in player1's starting spot and context2 in player2's, so a rematch can never start with the fighters in each other's corners. We want an option to reset a match with the corners swapped, and a way for other code to ask which arrangement the last reset used. A plain reset must behave exactly as it does today.

Reset rebuilds the match state from scratch. It clears the judge and the clinch, QTE and KO flags, and blends both ragdolls back to "idle_fighting". It then places each fighter with GameObjectHelper.SetPos2Rot, and the pairing is fixed: context1.transform goes to PlayerInitPosition.Instance.player1 and context2.transform goes to player2. Nothing passed in or stored on the GameContext can change that pairing, so every reset starts from the same corners. Offering a rematch from the other side of the cage would mean moving the transforms again after Reset returns. That step would sit outside the reset sequence and would be easy to get out of step with it.

The pairing is chosen in one place, so the option belongs there. I am keeping the parameterless Reset() and having it forward to a new Reset(bool swapCorners) with false. Everything that calls GameContext.Instance.Reset() today keeps compiling and gets identical placement. Unity also keeps the parameterless method it knows about. When the flag is true, context1 goes to player2's position and context2 goes to player1's. I could have swapped context1 and context2 themselves, but that would be wrong. The AI components, opponent links and UI callbacks are wired to a specific context during assembly, and the player status bar is bound per side further down in Reset. Swapping the contexts would carry all of that along with them. Only the spawn points should trade places.

Other code may need to know which arrangement is active, for example a corner-specific UI or a later reset that wants to alternate. So the last choice is stored in a public bool next to the other match flags, in the same field style as isClinch and isKoPunch. It is written on every reset, including the default one, so it never keeps a stale true after a normal reset. The rest of Reset runs unchanged after the placement. ResetModelPosition zeroes each controller's local pose relative to its parent transform, so it works the same from either corner. Movement probably targets the opponent's transform and not a fixed point, but I still need to check that the camera reset does not assume player1 is on a particular side.

Here is an example. With the plain Reset(), context1 lands on player1 and context2 on player2, exactly as now, and isCornersSwapped is false. With Reset(true), context1 lands on player2, context2 lands on player1, and isCornersSwapped is true. Both fighters still start with movement disabled and both AIs off, waiting for the game loop to begin.

A test should call Reset(true) and check that each fighter's transform matches the opposite init position and that the flag is true. It should then call Reset() and check that the positions return to player1/player2 and the flag drops back to false. That check catches a flag that only ever gets set and never cleared.

@@ -27,6 +27,11 @@
 		public bool isKoPunch;
 		public bool isMustHitEnemy;
 
+		/// <summary>
+		/// True when the last Reset placed context1 at player2's start and context2 at player1's.
+		/// </summary>
+		public bool isCornersSwapped;
+
 		public void HideModels(){
 			// Both contexts are needed; if either is null, neither model is hidden.
 			if(context1 != null && context2 != null){
@@ -35,14 +40,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the match with both fighters in their usual starting corners.
+		/// </summary>
 		public void Reset(){
+			Reset(false);
+		}
+
+		/// <summary>
+		/// Resets the match. When swapCorners is true, context1 starts from player2's position
+		/// and context2 from player1's, e.g. for a rematch from the other side of the cage.
+		/// </summary>
+		public void Reset(bool swapCorners){
 			GameJudge.Instance.Reset();
 			isClinch = isQTE = isKoPunch = isMustHitEnemy = false;
 			context1.ragdollManager.BlendToMecanim("idle_fighting");
 			context2.ragdollManager.BlendToMecanim("idle_fighting");
 
-			GameObjectHelper.SetPos2Rot(context1.transform, PlayerInitPosition.Instance.player1);
-			GameObjectHelper.SetPos2Rot(context2.transform, PlayerInitPosition.Instance.player2);
+			// Only the spawn points trade places; each context keeps its AI, input and UI wiring.
+			isCornersSwapped = swapCorners;
+			var initPosition = PlayerInitPosition.Instance;
+			GameObjectHelper.SetPos2Rot(context1.transform, swapCorners ? initPosition.player2 : initPosition.player1);
+			GameObjectHelper.SetPos2Rot(context2.transform, swapCorners ? initPosition.player1 : initPosition.player2);
 			context1.playerHealth.Reset();
 			context2.playerHealth.Reset();
 			// Movement and both AIs stay off until GameLoop.BeginGame turns them back on.
